The download prompt only checks that the folder and name boxes are not blank. It accepts a folder that does not exist, a relative path such as "temp", and a name with characters Windows cannot use in a file name, such as "a:b". The form then closes with OK, and the download probably fails later with nothing useful shown. Pressing Download should catch these problems while the user can still fix them. When the folder is missing, the user should be offered the choice to create it instead of having to go and make it by hand.

Today the Download button calls IsValid. That property makes two emptiness checks: the folder box first, then the name box. Each failing check moves focus to the box and calls ShowErrorMsg, and if both pass the form closes with OK. Nothing looks at what the text actually says. A user can type a folder by hand, because the box is not read-only. The folder browser also leaves the box editable afterwards. So the caller can receive a folder that is missing, relative, or malformed. The caller reads DownloadFolder and FileOrFolderName straight after the dialog closes and probably combines them into a target path. A bad value therefore fails only during the download, after the dialog is gone.

The constructor already makes sure its own default folder exists. On the fallback path it creates the Downloads subfolder named by Common.appShortName. A folder the user types gets no such care. The wanted behaviour is for IsValid to reject what cannot work and to offer to create a folder that is merely missing.

I keep the existing order and style. The folder checks come first, then the name checks, and each failure focuses its box and shows one message through ShowErrorMsg, as the current checks do. For the folder I add two checks after the emptiness test. The first rejects characters from Path.GetInvalidPathChars. It has to come before the second because Path.IsPathRooted can throw on such characters. The second requires a rooted path. Directory.Exists and CreateDirectory would otherwise resolve "temp" against the process's current directory, which is almost never what the user means. For the name I add a test against Path.GetInvalidFileNameChars on the trimmed text. That is the same text FileOrFolderName returns. The message is built from lblFileName.Text, so it follows the label's caption the same way the "Required" message does.

The step that has side effects, creating the folder, goes last. It runs only after every text check has passed. If I put the existence check right after the folder checks, a user who agrees to create the folder but left the name blank would get the folder created and still be stuck on the form. Running it last means a folder is only created when the dialog is about to close with OK. The comment above the checks needs updating to say this, since it currently says only the first empty box gets a message.

The prompt lives in a small private helper. It asks with KryptonMessageBox, since the form already uses the Krypton toolkit, and offers Yes and No buttons with a question icon. On Yes it calls Directory.CreateDirectory inside a try block. A failure such as access denied, or a path that names an existing file, is reported through ShowErrorMsg with the exception message, and validation fails. On No it simply returns false. In both false cases IsValid puts focus back on the folder box, so the form stays open exactly as it does for the other failures. I do not reuse the constructor's silent catch, because here the user needs to know why the dialog will not close.

One subtlety is trimming. The emptiness test trims, but DownloadFolder returns the box text exactly as typed, and callers depend on that. I run the new folder checks and the existence check on the untrimmed text, so the folder I check or create is the same string the caller will receive. A folder typed with a leading space therefore fails the rooted check instead of creating something different from what the caller later uses. I do not trim the box on success, because that would change what DownloadFolder returns.

Nothing about the public surface changes. DownloadFolder, FileOrFolderName and ShowAfterDownload return the same control values. The constructor's defaulting, ChekFileExtension, Cancel and the folder browser are untouched. The existing "Download Folder Required" and "Required" messages keep their text and their order. The only thing a caller notices is that OK now guarantees a rooted, existing folder and a name without invalid file name characters. The header comment describing the Download button needs a sentence saying so.

Some examples. A folder of "D:\Files\New" that does not exist, with the name "report", today closes with OK immediately. With the new checks the user is asked whether to create the folder. Yes creates it and closes with OK, and No leaves the form open with focus on the folder box. A folder of "temp" passes today. Now it fails with "Download Folder must be a full path". A valid folder with the name "a:b" closes with OK today. Now it shows the label's caption followed by " contains invalid characters", and focus moves to the name box.

A test should cover several cases. An existing rooted folder with a clean name returns true without any prompt. A relative folder and a folder with an invalid path character each fail with their messages, and nothing is created. A blank name with a missing folder fails on the name without prompting or creating anything. A missing folder with the answer No fails and leaves the disk unchanged. A missing folder with the answer Yes creates it and passes. The message box makes the prompt cases awkward to automate, so they may need to be checked by hand.

@@ -3,7 +3,9 @@
  * file after downloading. The constructor fills the name and extension boxes, clears the
  * open-after-download box for extensions listed in Common.ExecutableFileExtensions, and picks a
  * starting folder from the saved setting or from a subfolder of the user's Downloads folder. The
- * Download button closes the form with OK only after IsValid passes. The caller then reads
+ * Download button closes the form with OK only after IsValid passes, which also requires a rooted
+ * folder path without invalid characters, a name without invalid file name characters, and a
+ * folder that exists or that the user agrees to have created. The caller then reads
  * DownloadFolder, FileOrFolderName and ShowAfterDownload, which return the current control values
  * rather than the constructor arguments.
  */
@@ -166,12 +168,29 @@
         {
             get
             {
-                // The checks run in order: the folder first, then the name. Only the first empty
-                // box gets focus and an error message.
+                // The checks run in order: the folder first, then the name. Only the first failing
+                // box gets focus and an error message. Creating a missing folder comes last, so a
+                // folder is only created once every text check has passed.
                 if (string.IsNullOrEmpty(txtDownloadFolder.Text.Trim()))
                 {
                     txtDownloadFolder.Focus();
                     ShowErrorMsg("Download Folder Required");
+                    return false;
+                }
+
+                // Checked untrimmed, because DownloadFolder hands the text to the caller as typed.
+                string folder = txtDownloadFolder.Text;
+                if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    txtDownloadFolder.Focus();
+                    ShowErrorMsg("Download Folder contains invalid characters");
+                    return false;
+                }
+
+                if (!Path.IsPathRooted(folder))
+                {
+                    txtDownloadFolder.Focus();
+                    ShowErrorMsg("Download Folder must be a full path");
                     return false;
                 }
 
@@ -184,9 +203,48 @@
                     return false;
                 }
 
+                if (txtFilename.Text.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    txtFilename.Focus();
+                    ShowErrorMsg(lblFileName.Text + " contains invalid characters");
+                    return false;
+                }
+
+                if (!Directory.Exists(folder) && !ConfirmCreateFolder(folder))
+                {
+                    txtDownloadFolder.Focus();
+                    return false;
+                }
+
                 return true;
             }
            
+        }
+
+        /// <summary>
+        /// Asks whether to create the missing folder and creates it on Yes; a refusal or a failure
+        /// to create it keeps the form open.
+        /// </summary>
+        private bool ConfirmCreateFolder(string folder)
+        {
+            DialogResult answer = KryptonMessageBox.Show(
+                "The folder \"" + folder + "\" does not exist." + Environment.NewLine + "Do you want to create it?",
+                "Download Folder", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg("Unable to create Download Folder: " + ex.Message);
+                return false;
+            }
         }
 
         private void buttonSpecAny1_Click(object sender, EventArgs e)
